The formation screen can only be changed by clicking the up and down buttons, so players on a keyboard must use the mouse to cycle formations. The up and down arrow keys should step the formation the same way, and scenes that don't want this should be able to turn it off.

Today the formation changes through `upButton` and `downButton`, which the UI buttons call, apart from `Start` resetting it to 3-4-3. Each one moves `CoreGame.configState` one step around the 3-4-3, 4-1-5, 4-3-3 cycle and then calls `ChangeState`, which updates the label and the static lineup names and starts the marker tweens. The class has no `Update` method, so it never reads input. That is why the arrow keys do nothing on this screen.

The simplest fix is an `Update` method that checks `Input.GetKeyDown` for `KeyCode.UpArrow` and `KeyCode.DownArrow` and calls the existing `upButton` and `downButton`. Calling those methods, rather than setting `configState` directly, keeps one code path for clicks and keys. The cycle order and the lineup names therefore cannot drift apart. I also add a public `keyboardControls` bool, on by default, so a scene with its own keyboard handling can switch it off in the inspector. I leave Return and Escape unbound. Those would destroy the menu from inside `Update`, and that is a separate decision.

Edge cases. `GetKeyDown` fires once per press, so holding a key does not spin through the formations. If both arrows go down in the same frame, the else-if lets only up count, so one frame never applies two steps. `Update` keeps running when the time scale is zero, and the tweens already ignore the time scale, so the keys still work while the game is paused. Arrow presses now change the formation where they did nothing before, which is the one behaviour change a player will notice. `UnityEngine` is already imported, so no new using is needed. Existing callers that invoke `upButton`, `downButton` and the click handlers directly behave exactly as they do now. A test should check that clicking still cycles 3-4-3 to 4-1-5 with the Set2 names, and that `keyboardControls` defaults to true.

Example: with `configState` at C4_1_5, pressing the up arrow now shows "4-3-3" and sets `ownteamLineUp` to "Set3PlayerTeamPositions", where before nothing happened. With `keyboardControls` false, the same press leaves "4-1-5" in place, as it does today.

@@ -20,6 +20,10 @@
     public static string ownteamLineUp;
     public static string opponentTeamLineUp;
     public UILabel state; 
+    /// <summary>
+    /// When true, the up and down arrow keys step the formation like the up and down buttons.
+    /// </summary>
+    public bool keyboardControls = true;
     
 	// Use this for initialization
 	void Start () {
@@ -27,6 +31,22 @@
         CoreGame.configState = CoreGame.player_config.C3_4_3;
         ChangeState();
 	}
+
+    void Update()
+    {
+        if (!keyboardControls)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            upButton();
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            downButton();
+        }
+    }
 
     void ChangeState()
     {
